A dealt card only gets its pivot centred and its scale set when the throw is given a pack size. Thrown without one, it keeps whatever scale and pivot it already has. It can fly at the wrong size if an earlier shrink was cut short or is still running, and a tilted card can turn about a different point than the same card dealt from the pack. Every throw should begin from the card's own size, turning about its centre, with no earlier shrink still acting on it. A card with no size yet should keep its pivot and skip the shrink, and throws from the pack should look as they do now.

The scale and pivot work in Toss sits entirely inside the branch for a pack that has a value. There, and only if the slot has a positive width and height, PivotOffset becomes half the size, Scale becomes the pack's size over the card's, and a tween brings the scale to Vector2.One over 0.42 s. When pack is null, none of that happens. Home and HomeAngle are then set in either case, so the card flies to the same kind of target with its scale and pivot left as they were.

That is not a rare path. ShelemView passes null when it has no top card to start from, and TableView passes null when it has no dealt-from spot, while giving the same home and angle arguments it gives with a pack. So one home and one tilt can lead to two landings, depending on an argument that should only decide the starting size. A Godot Control rotates about its PivotOffset, and that is the corner unless something sets it. CardSlot may centre its own pivot somewhere, which I should check, but the present code sets it here and so does not appear to rely on that.

Take a card of 100 by 140 with a pivot still at the corner and a tilt of 0.2 radians. Turned about the corner, its centre ends near (35.1, 78.5) from home, where an untilted card has it at (50, 70). That is roughly 17 pixels off. Thrown from a pack, the pivot is (50, 70) and the centre stays put. With the pivot centred for every sized card, both throws put the centre at (50, 70).

The scale has a related problem. Suppose the same card is thrown from a pack of 150 by 210, so it starts at 1.5, and is thrown again without a pack 0.105 s later. The cubic ease-out has it at about 1.21 by then. Today the second flight begins at 1.21 and the first shrink carries on under it. If the slot left the tree in between, its bound tween halts, and the odd scale can stay. Under the new lines the second throw is at exactly 1 from the start.

Writing Vector2.One on its own is not enough, because a shrink still running would write its own value over it on the next frame. The old tween has to be killed as well. A second throw from the pack gains from this too: a property tween takes its start value when it first steps, so an older shrink that steps before it could replace the pack scale just set. The end value of the shrink is Vector2.One, so that is the right resting scale to restore.

To kill the tween I have to find it again, and Toss is static with only a local variable for it. A field on CardSlot would work but would spread this flight's bookkeeping into another class. A ConditionalWeakTable keyed by the slot keeps it here and does not hold discarded cards alive, which a plain dictionary would. Killing a tween that has already finished is harmless, so the table needs no callback on completion.

The zero-size guard must survive, since the pack scale divides by the card's size. Settle therefore reports whether the card has a size. Without one it still stops the old shrink and restores the scale, but leaves the pivot alone, as happens today, and no new shrink starts. For a sized card with a pack, the scale ratio, the 0.42 s and the easing are unchanged. I leave the 0.01 s fade alone, because it is too short to carry into a later throw in any way that shows.

A test should throw a sized slot without a pack after setting an odd scale and pivot, and expect Vector2.One and half the size. It should then throw from a pack, throw again with null partway through, step some frames and see the scale stay at 1. A third case gives a zero-size slot a pack and expects a scale of 1 and an untouched pivot. The flip and hop probably manage their own tweens, and it still has to be checked that neither leaves a scale change running across throws.

@@ -1,3 +1,4 @@
+using System.Runtime.CompilerServices;
 using Godot;
 
 namespace Quamevel.Hokm;
@@ -14,7 +15,7 @@
     /// <param name="slot">The dealt card's own face; it must already be a live child of its chair or trick row</param>
     /// <param name="from">Where the card starts: the pack's spot.</param>
     /// <param name="pack">The pack's own size: the card shows in the pack's square first and
-    /// shrinks to its own inside the flight.</param>
+    /// shrinks to its own inside the flight. With none the card keeps its own size all the way.</param>
     /// <param name="home">Where the card lands.</param>
     /// <param name="angle">The homeward tilt (zero for a straight trick deal).</param>
     /// <param name="faceUp">Show the face during the flight.</param>
@@ -35,20 +36,17 @@
 
         Tween shown = slot.CreateTween();
         shown.TweenProperty(slot, "modulate", Colors.White, 0.01);
-        if (pack.HasValue)
+        // With or without a pack, the throw starts clear of any earlier one.
+        bool sized = Settle(slot);
+        // A zero size would divide by zero in the scale, so then the card keeps its own size
+        // and skips the shrink.
+        if (pack.HasValue && sized)
         {
-            Vector2 square = pack.Value;
-            // A zero size would divide by zero in the scale, so then the card keeps its own size
-            // and skips the shrink.
-            if (slot.Size.X > 0f && slot.Size.Y > 0f)
-            {
-                // Scaling about the centre keeps the card centred on its path while it shrinks.
-                slot.PivotOffset = slot.Size / 2f;
-                slot.Scale = square / slot.Size;
-                Tween shrink = slot.CreateTween();
-                shrink.TweenProperty(slot, "scale", Vector2.One, 0.42).SetTrans(Tween.TransitionType.Cubic)
-                    .SetEase(Tween.EaseType.Out);
-            }
+            slot.Scale = pack.Value / slot.Size;
+            Tween shrink = slot.CreateTween();
+            shrink.TweenProperty(slot, "scale", Vector2.One, 0.42).SetTrans(Tween.TransitionType.Cubic)
+                .SetEase(Tween.EaseType.Out);
+            Shrinks.AddOrUpdate(slot, shrink);
         }
 
         slot.Home = home;
@@ -66,6 +64,31 @@
         Sound.Later("deal", 0.336, 0f);
     }
 
+    /// <summary>The last shrink started on each card; the weak keys let discarded cards go.</summary>
+    private static readonly ConditionalWeakTable<CardSlot, Tween> Shrinks = new();
+
+    /// <summary>Stops the card's earlier shrink and puts it back to its own size, turning about
+    /// its centre. False when the card has no size yet; its pivot is then left alone.</summary>
+    private static bool Settle(CardSlot slot)
+    {
+        // A shrink still running would write its own scale over the one set below.
+        if (Shrinks.TryGetValue(slot, out var running))
+        {
+            running.Kill();
+            Shrinks.Remove(slot);
+        }
+
+        slot.Scale = Vector2.One;
+        if (slot.Size.X <= 0f || slot.Size.Y <= 0f)
+        {
+            return false;
+        }
+
+        // Scaling and tilting about the centre keep the card centred on its path.
+        slot.PivotOffset = slot.Size / 2f;
+        return true;
+    }
+
     /// <summary>The beat after a dealt card lands before the next is thrown, longer after a
     /// chair is done and longer still after a round is done.</summary>
     public static double After(bool chairDone, bool roundDone) => 0.13 + (roundDone ? 0.3 : chairDone ? 0.2 : 0d);
